The server code dialog accepts anything of the right length, even though its label asks for digits. Letters, spaces and dashes reach server verification. A code pasted with a separator, such as "123 456", is probably cut short by the box's length limit.

The box should accept only the digits 0–9, drop other characters from pasted text, and never hold more than the expected number of digits. The dialog should also work from the keyboard alone: focus starts in the box, Enter confirms, Escape cancels, and Tab moves from the box to OK and then Cancel. After a rejected code the entry should be selected so the next attempt replaces it.

Today the dialog does very little with the text box. Load sets `textBoxServerCode.MaxLength` to `MOtpLength` and writes "(n digits)" into the label. The OK handler copies the text into `MServerCode`, compares only its length with `MOtpLength`, and otherwise hands it to `MFormMain.VerifyServerChallenge`. Nothing looks at which characters were entered. With an OTP length of 6, typing "12a456" passes the length check, so a code that cannot be valid goes to the verifier. The user then sees "Server has been NOT confirmed. Try again." The real cause is a typo, and the dialog could have caught it at the first key.

Pasting is worse. A server code copied from a message often carries a separator, for example "123 456". With `MaxLength` at 6 the native edit control probably cuts the paste to "123 45". That entry is six characters long, so it also passes the length check and is sent to the verifier with a space in it. The user cannot see why a code they copied exactly is refused.

The keyboard story is thin too. The form sets no `AcceptButton` and no `CancelButton`, so Enter does not press OK and Escape does not cancel. The tab order also works against the user. The text box has `TabIndex` 2, while both buttons share `TabIndex` 1. Focus probably lands on a button when the dialog opens, and the user has to click into the box before typing.

I want the box itself to hold only a valid prefix of a code. I see two ways to do it. One is to leave input free and only tighten the OK check, adding a second message for non-digits. The other is to filter as the user types and pastes. The first keeps the paste truncation problem, because `MaxLength` still cuts the pasted text before anyone can strip the separator. It also keeps the round trip of typing, pressing OK and reading a message box. Filtering catches the mistake where it happens, so I take that route.

Filtering means the native length limit has to go. If `MaxLength` stays at `MOtpLength`, the control cuts the paste before my code sees it, and stripping the separator afterwards leaves only five digits. So Load no longer sets `MaxLength`, and the box keeps the TextBox default. The limit of `MOtpLength` digits moves into two handlers.

The `KeyPress` handler lets control characters through. That covers Backspace, Enter and the clipboard shortcuts. It accepts an ASCII digit only while the box is not full, and it rejects anything else with `e.Handled = true` and a system beep. "Full" counts the text that survives the keystroke, that is `TextLength` minus `SelectionLength`. That way a digit typed over a selection in a full box still replaces it. I test for '0' to '9' directly rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and those are no use in a server code.

The `TextChanged` handler covers everything that bypasses `KeyPress`: Ctrl+V, Shift+Insert and the context menu's Paste. It strips every non-digit and truncates the result to `MOtpLength` when that length is positive. If the cleaned text differs from what the box holds, it writes the cleaned text back. Writing `Text` raises `TextChanged` again, so a `filteringText` flag set around the write makes the nested call return at once. A try/finally clears the flag.

Writing `Text` also resets the caret. To keep it in place, I count the digits in the text before the old `SelectionStart`. I put the caret after that many digits, clamped to the new length. For example, the box holds "12", the caret sits at the end, and the user pastes "3-4". The text becomes "123-4" with the caret at 5. Four digits precede position 5, so the box ends as "1234" with the caret after the 4, where the user expects it. With `MOtpLength` 6 and "123 456" pasted into an empty box, the box now holds "123456", the length check passes, and the verifier gets six digits instead of "123 45".

A few edge cases need care. The constructor clears the designer's sample text after `InitializeComponent` has wired the new handlers, so `TextChanged` fires once with an empty string. The stripped text is also empty, so the handler returns without doing anything. That call also runs before Load, while `MOtpLength` may still be 0, and a zero length means no truncation. That matches the existing meaning, which the Load comment spells out: an `MOtpLength` that stays 0 leaves the box unbounded, and only an empty entry passes the OK length check. Both handlers apply their limit only when `MOtpLength` is positive, so that behaviour survives. The Load comment, which describes `MaxLength` specifically, has to be rewritten to say where the limit now lives.

The OK handler keeps its structure and its message texts. `MServerCode` is still assigned before any check, so the existing comment about holding the last entry stays true. The length message can still appear when the user presses OK with too few digits. After that message, and after the "NOT confirmed" message, the handler now moves focus back to the box and selects all of its text, so the next code replaces the rejected one. The else branch needs braces for its second statement. I also extend the comment about the dialog staying open to mention the selection.

For the keyboard, `AcceptButton` becomes `buttonOK` and `CancelButton` becomes `button1`. Enter in the box then runs the same OK handler, checks included. Escape goes through `button1_Click` and sets `DialogResult.Cancel`, exactly as a mouse click does. Load sets `ActiveControl` to the text box so typing can start at once. The tab indices become 1 for the box, 2 for OK, 3 for Cancel and 4 for the digits label. The first label keeps 0, and labels never take focus anyway.

Nothing outside the dialog has to change. The public fields `MFormMain`, `MServerCode` and `MOtpLength` keep their names and types. The main form creates the dialog, sets `MOtpLength` from stored settings and `MFormMain` to itself, and none of that is affected. The existing test constructs the form in a using block and sets `MOtpLength` to 6, which still compiles and behaves the same. The new members are all private. The only caller-visible differences are the ones asked for: what the box accepts, the keyboard shortcuts and the focus handling.

The filtering needs `StringBuilder` and `SystemSounds`, so the file gains imports for `System.Text` and `System.Media`. Both are in the standard library.

A test should pin down a few things with `MOtpLength` at 6. Setting the box text to "123 456" should leave "123456". Setting "12a456" should leave "12456". Setting "1234567890" should leave "123456". The constructor's clearing should leave an empty box with no exception, even before `MOtpLength` is set. A separate check with `MOtpLength` at 0 should confirm that a long digit string stays whole, so the existing 0 behaviour holds.

@@ -8,6 +8,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DesktopAuthenticator
@@ -23,6 +25,8 @@
         private Button buttonOK;
         private Button button1;
         private Label labelOTPDigits;
+        // Set while TextChanged rewrites the box, so the rewrite does not filter itself again.
+        private bool filteringText;
 
         public FormChallenge()
         {
@@ -33,10 +37,79 @@
 
         private void frmChallenge_Load(object sender, EventArgs e)
         {
-            // A MaxLength of 0 means no limit, so if MOtpLength stays 0 the box is unbounded and
-            // only an empty entry passes the OK length check.
-            textBoxServerCode.MaxLength = MOtpLength;
+            // The box keeps the TextBox default MaxLength: a native limit of MOtpLength would cut
+            // pasted text such as "123 456" before its separators are stripped. The code length is
+            // enforced by the key and text handlers below, and if MOtpLength stays 0 they apply
+            // no limit, so only an empty entry passes the OK length check.
             labelOTPDigits.Text = "(" + MOtpLength + " digits)";
+            ActiveControl = textBoxServerCode;
+        }
+
+        private void textBoxServerCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover Backspace, Enter and the clipboard shortcuts; pasted text
+            // is cleaned up in TextChanged instead.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (IsCodeDigit(e.KeyChar) && !IsCodeFull())
+                return;
+            e.Handled = true;
+            SystemSounds.Beep.Play();
+        }
+
+        private void textBoxServerCode_TextChanged(object sender, EventArgs e)
+        {
+            if (filteringText)
+                return;
+            string text = textBoxServerCode.Text;
+            string digits = StripNonDigits(text);
+            if (MOtpLength > 0 && digits.Length > MOtpLength)
+                digits = digits.Substring(0, MOtpLength);
+            if (digits == text)
+                return;
+            // Keep the caret after the same digit it followed before the clean-up.
+            int caret = StripNonDigits(text.Substring(0, textBoxServerCode.SelectionStart)).Length;
+            filteringText = true;
+            try
+            {
+                textBoxServerCode.Text = digits;
+                textBoxServerCode.SelectionStart = Math.Min(caret, digits.Length);
+            }
+            finally
+            {
+                filteringText = false;
+            }
+        }
+
+        private bool IsCodeFull()
+        {
+            // A typed digit replaces the selection, so a full box still accepts one over selected
+            // text.
+            int kept = textBoxServerCode.TextLength - textBoxServerCode.SelectionLength;
+            return MOtpLength > 0 && kept >= MOtpLength;
+        }
+
+        private static string StripNonDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsCodeDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsCodeDigit(char c)
+        {
+            // Only ASCII digits: char.IsDigit would also let through digits from other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        private void SelectCodeForRetry()
+        {
+            textBoxServerCode.Focus();
+            textBoxServerCode.SelectAll();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -52,17 +125,21 @@
             if (textBoxServerCode.Text.Length != MOtpLength)
             {
                 MessageBox.Show("The Server Code you entered is not " + MOtpLength + " digits");
+                SelectCodeForRetry();
                 return;
             }
             // A failed verification leaves DialogResult unset, so the dialog stays open for
-            // another try.
+            // another try, with the rejected entry selected so the next code replaces it.
             if (MFormMain.VerifyServerChallenge(MServerCode))
             {
                 MessageBox.Show("Server has been confirmed.", "Server Authentication", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 DialogResult = DialogResult.OK;
             }
             else
+            {
                 MessageBox.Show("Server has been NOT confirmed. Try again.", "Server Authentication", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                SelectCodeForRetry();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,8 +177,10 @@
             this.textBoxServerCode.Location = new Point(224, 25);
             this.textBoxServerCode.Name = "textBoxServerCode";
             this.textBoxServerCode.Size = new Size(188, 43);
-            this.textBoxServerCode.TabIndex = 2;
+            this.textBoxServerCode.TabIndex = 1;
             this.textBoxServerCode.Text = "1234567890";
+            this.textBoxServerCode.KeyPress += textBoxServerCode_KeyPress;
+            this.textBoxServerCode.TextChanged += textBoxServerCode_TextChanged;
             // 
             // buttonOK
             // 
@@ -109,7 +188,7 @@
             this.buttonOK.Location = new Point(191, 91);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(106, 44);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += buttonOK_Click;
@@ -120,7 +199,7 @@
             this.button1.Location = new Point(303, 91);
             this.button1.Name = "button1";
             this.button1.Size = new Size(134, 44);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 3;
             this.button1.Text = "Cancel";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += button1_Click;
@@ -133,7 +212,7 @@
             this.labelOTPDigits.Location = new Point(418, 28);
             this.labelOTPDigits.Name = "labelOTPDigits";
             this.labelOTPDigits.Size = new Size(103, 35);
-            this.labelOTPDigits.TabIndex = 3;
+            this.labelOTPDigits.TabIndex = 4;
             this.labelOTPDigits.Text = "label2";
             // 
             // frmChallenge
@@ -146,6 +225,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.label1);
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.button1;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "frmChallenge";
